Each time the area list is re-read, the user's selected row is lost, so after changing a record they have to find it again before doing anything else with it. A refresh should leave the same area selected if it still exists, and nothing selected if it is gone.

On a successful answer, Read empties AreaInfos and refills it from ret.Data. Those rows are new objects, so the row the user had picked is no longer in the collection, even when the same area comes back. None of these lines touches SelectedRow afterwards. The grid probably binds it two-way and resets it to null when the collection is cleared; if it does not, SelectedRow keeps pointing at an object that has left the list. Either way the user has to pick the area again.

I want to remember the id, not the object, because the id is what survives a round trip to the server. I take it immediately before the clear, after the failure branch has returned. That way a selection made while the request is running counts, and a failed read leaves the selection alone. Merging the new rows into the old ones would also keep the selection, but it is much more work and would change how the list is filled. Read keeps its signature, so anything that passes it around as a delegate is unaffected.

Suppose the list holds ids 3, 5 and 8 with 5 selected, and the server returns the same three. Today the refill puts three fresh objects in the collection and nothing selects any of them. With the change, SelectedRow becomes the fresh object with id 5, carrying any updated values. If the server returns only 3 and 8, the lookup finds nothing and SelectedRow becomes null, so a vanished record cannot stay selected. If nothing was selected beforehand, I leave SelectedRow untouched.

The lookup uses FirstOrDefault, so System.Linq has to be imported. A test should pin down the surviving id, checking that SelectedRow is the instance inside AreaInfos and not the old one, as well as the missing id, the empty selection and the failed request. How the grid highlights the restored row depends on its binding, which still has to be checked in the running view.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -107,12 +108,22 @@
             return;
         }
 
+        // The refill brings new row objects, so the selection is remembered by id. It is taken
+        // only now so that a row picked while the request was running counts.
+        var selectedId = SelectedRow?.Id;
+
         // The existing collection is cleared and refilled rather than replaced; on a failed
         // request its old contents stay.
         AreaInfos.ClearAll().AddRange(ret.Data.ToArray());
         // The placeholder is shown only when the server returns no rows: 0 rows gives Visible, 3
         // rows gives Collapsed.
         this.EmptyDataTemplateVisibility = AreaInfos.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+
+        // The same record is selected again; if it no longer exists, nothing stays selected.
+        if (selectedId != null)
+        {
+            SelectedRow = AreaInfos.FirstOrDefault(area => area.Id == selectedId);
+        }
     }
 
     [RelayCommand]
